The tests for the drawing-style editor record a hatch only once, on one definition, and look only at its angles after saving. They would miss an undo that hits the wrong definition, a second hatch piling up on the first, or spacing, dashes and colour lost on the way to disk. The menu test also never sees PAT export available, so a permanently disabled command would pass. Please cover hatch edits on several definitions, replacing a hatch, the full hatch contents in the saved file, a hatch on a newly inserted definition, and export being enabled. Existing checks must stay.

The select-edit-undo-save test is where hatch editing is exercised today. It fetches the Vlakarcering page, reads cKruis through LeesPATBestand at factor 1 for all scales, puts the result on the page and records it with MaakOpname. After that it undoes, saves, reads back, redoes, saves and reads back again. That is a sound path, but it is one pattern recorded once on dak, with muur serving only as the definition that must stay empty.

The first gap concerns undo. With a single hatch edit on the stack, after the opening action, Undo has only one edit to take back, and dak is both the selected and the edited definition. An undo that restored whatever definition happens to be current would pass. The interesting case is two edits on two definitions, because the second Undo must then change dak while muur was the last one selected.

The second gap is replacement. ZetOpmaakElement hands over a list, and I expect recording to make that list the definition's hatch, as the name suggests. If the editor appended instead, recording KRUIS and then a 45 degree pattern would leave 0, 90 and 45 in the file. With one recording per definition, appending and replacing give the same result, so the present test cannot tell them apart.

The third gap is what reaches the disk. The present comparison after Redo takes only Hoek, converted to whole degrees. For cKruis that yields 0 and 90, and it would still yield 0 and 90 if the offset of 5, the origin x of 1 or the dashes 2 and -1 were dropped when the document is written. Those values are what make a hatch look right, so they deserve an assertion on the file that has been read back.

The menu test has a weakness of a different sort. It takes the ExporterenPAT command, clears the current definition and calls OnUpdate, with a comment saying that this disables the export. Nothing there first shows the command enabled. A command that is disabled all the time satisfies that check just as well, so the check only means something once the opposite state is pinned down too.

To write these cases without copying the same handful of lines into each, I want the fixture to do the recording in one step. Arceer takes the form, a definition name and a PAT text, selects the name in the Afbeelddefinities list, reads the pattern and records it. It asserts that the name is in the list before selecting, because IndexOf gives -1 for an unknown name and the selection would then be cleared silently. It also asserts that the pattern was read, with Fout as the message, so a broken PAT text shows up as such and not as a puzzling failure in the page.

I considered letting Open create definitions that already carry hatches, since it takes the names anyway. That would place the hatches in the document directly and skip the page and MaakOpname, which are exactly what these tests are about. Recording through the editor is slightly slower but covers the right path, and Open can stay as it is.

For the disk side, OpgeslagenArcering saves the document once and returns the hatches per definition name, using the existing Gelezen. One save per state is deliberate: I would rather not depend on what Opslaan reports when nothing has changed since the last save. Hoeken does the rounding from radians to whole degrees in one place, so the comment about radians moves there. The existing test uses both helpers and keeps its results: no hatch on dak after Undo, 0 and 90 after Redo, and none on muur.

A second pattern is needed, and it should differ from KRUIS in every value that matters. cStreep has one line: angle 45, origin x 2, offset 3 and dashes 1 and -2. The different line count makes replacement visible, since a leftover KRUIS line changes the count as well as the angles. The TWEEDE pattern inside cKruis does not serve, because the reader takes only the first pattern from a text.

With these in place the two-definition case is easy to state. Recording cKruis on dak and cStreep on muur should give three actions on the stack, the opening plus two edits; the existing count of two after one selection and one edit suggests that selecting does not add an action. One Undo should leave dak at 0 and 90 and muur empty. A second Undo should empty dak too, and two Redo calls should bring back 0 and 90 on dak and 45 on muur. Each state is judged from the saved file.

For replacement, recording cKruis and then cStreep on muur should leave the single angle 45 on disk. Undo should then give 0 and 90 back, not an empty hatch, because it has to return to the previous edit. For the contents, cKruis on muur should come back with offset 5 on both lines, StartX 0 and 1, dashes 2 and -1 on the second line, width 0.35, red, and scale index 2 active. I compare the colour by ToArgb, since a named colour and the same colour read from a file need not be equal as Color values.

In the menu test I record cStreep on the freshly inserted definition. The count of two in the document is checked already, but that says nothing about the saved file. Reading it back should give both names, 45 on the new definition and nothing on muur. After that a hatched definition is current, so OnUpdate should leave the export enabled before the existing step clears the current definition. I infer this from the comment about the disabled case; if the command probably also asks for something else, the first run has to show it.

The PAT test gets cStreep as well, read at factor 1 with the scale set that is already there. If the reader gets 45, 3, 2 or the dashes wrong, the failure appears there directly, and the editor tests can rely on the pattern. The doubled values that the test already checks, such as the dashes 4 and -2, remain untouched.

All of this stays inside the test class, so no other code is affected. The language level should stay modest too: Fout is declared before the call, as elsewhere in these tests, and the helpers use only the calls already in use plus ToDictionary from LINQ, which is already imported. The overview comment at the top should mention the two new helpers, because it describes how the tests work and would otherwise be incomplete. I have not run any of it; the assertions follow from the PAT texts and from the behaviour the existing checks describe.

@@ -2,8 +2,10 @@
  * Drives the drawing-style editor the way a user would. Open builds the application shell with the
  * drawing-style subject, saves a .dha document with the named definitions and opens it through
  * DhAktieOpenen. The tests then find dialog pages by name, set values on them and record edits
- * with MaakOpname. Gelezen reads a saved file back, so the assertions see what is on disk. The PAT
- * test checks the hatch reader and writer on their own.
+ * with MaakOpname. Arceer does this for a hatch: it selects a definition and records a PAT pattern
+ * on it. Gelezen reads a saved file back, so the assertions see what is on disk, and
+ * OpgeslagenArcering saves first and gives the hatches per definition. The PAT test checks the
+ * hatch reader and writer on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string cKruis = "*KRUIS, Kruisarcering ; twee richtingen\n; commentaar\n0, 0,0, 0,5\n90, 1,0, 0,5, 2,-1\n*TWEEDE\n45,0,0,0,3\n";
 
+        /// <summary>
+        /// PAT text with one dashed line, so that it differs from KRUIS in count, angle, origin,
+        /// offset and dashes.
+        /// </summary>
+        private const string cStreep = "*STREEP, Schuine strepen\n45, 2,0, 0,3, 1,-2\n";
+
         private static string Tijdelijk(string Extensie, string Inhoud = null)
         {
             // A GUID file name in the temp folder. The file is written only when content is given,
@@ -75,6 +83,33 @@
             return (Hoofd.Dialoog.GetControl(Naam) as Control).Controls.OfType<T>().Single();
         }
 
+        /// <summary>Selects the named definition in the list and records the PAT pattern on it, with factor 1 and for all scales.</summary>
+        private static void Arceer(DhWinForm Hoofd, string Naam, string Pat)
+        {
+            ListBox Lijst = Pagina<ListBox>(Hoofd, "Afbeelddefinities");
+            // An unknown name would give index -1 and silently clear the selection.
+            CollectionAssert.Contains(Lijst.Items, Naam);
+            Lijst.SelectedIndex = Lijst.Items.IndexOf(Naam);
+            string Fout;
+            List<DhGeVlakArcering> Arceringen = new DhAfbeeldArceringCtrl().LeesPATBestand(Tijdelijk(".pat", Pat), new DhGeSchaalSet(true), 0.35, Color.Red, 1, out Fout);
+            Assert.IsNotNull(Arceringen, Fout);
+            Pagina<DhArceerstijlControl>(Hoofd, "Vlakarcering").ZetOpmaakElement(Arceringen);
+            Assert.IsTrue(Hoofd.Dialoog.MaakOpname("DhAfbeeldDefinitie"));
+        }
+
+        /// <summary>Saves the document and gives the hatches that are then on disk, by definition name.</summary>
+        private static Dictionary<string, List<DhGeVlakArcering>> OpgeslagenArcering(DhAfbeeldstijlDocument Document)
+        {
+            Assert.IsTrue(Document.Opslaan().Resultaat);
+            return Gelezen(Document.BestandsNaam).ToDictionary(Def => Def.TekenStijl.Naam, Def => Def.TekenStijl.VlakStijl.Cast<DhGeVlakArcering>().ToList());
+        }
+
+        private static List<double> Hoeken(List<DhGeVlakArcering> Arceringen)
+        {
+            // Hoek is in radians and is converted to whole degrees for the comparison.
+            return Arceringen.Select(A => Math.Round(DhGeRichting.RadNaarGrad(A.Hoek))).ToList();
+        }
+
         private static List<DhGeTekenStijlDefinitie> Gelezen(string Bestand)
         {
             DhAfbeeldstijlDocument Document = new DhAfbeeldstijlDocument();
@@ -98,27 +133,20 @@
                 Lijst.SelectedIndex = Lijst.Items.IndexOf("dak");
                 Assert.AreEqual("dak", Onderwerp.Definitie.Def.TekenStijl.Naam);
 
-                DhArceerstijlControl Arcering = Pagina<DhArceerstijlControl>(Hoofd, "Vlakarcering");
-                string Fout;
-                // With factor 1 and all scales, KRUIS gives lines at 0 and 90 degrees. MaakOpname
-                // records them as one action on the current definition.
-                Arcering.ZetOpmaakElement(new DhAfbeeldArceringCtrl().LeesPATBestand(Tijdelijk(".pat", cKruis), new DhGeSchaalSet(true), 0.35, Color.Red, 1, out Fout));
-                Assert.IsTrue(Hoofd.Dialoog.MaakOpname("DhAfbeeldDefinitie"));
+                // KRUIS gives lines at 0 and 90 degrees, recorded as one action on the current
+                // definition.
+                Arceer(Hoofd, "dak", cKruis);
                 Assert.AreEqual(2, Hoofd.Dialoog.AktieBeheer.AktieStack.Count, "opened, then the edit");
 
                 // Each undo and redo is saved and read back from disk, so the check covers the
                 // document and not only the editor.
                 Hoofd.Dialoog.AktieBeheer.Undo();
-                Assert.IsTrue(Document.Opslaan().Resultaat);
-                Assert.AreEqual(0, Gelezen(Document.BestandsNaam).Single(Def => Def.TekenStijl.Naam == "dak").TekenStijl.VlakStijl.Count, "undone in the document");
+                Assert.AreEqual(0, OpgeslagenArcering(Document)["dak"].Count, "undone in the document");
                 Hoofd.Dialoog.AktieBeheer.Redo();
-                Assert.IsTrue(Document.Opslaan().Resultaat);
-                List<DhGeTekenStijlDefinitie> Defs = Gelezen(Document.BestandsNaam);
-                // Hoek is in radians and is converted to whole degrees for the comparison. muur
-                // was never selected, so it stays without a fill.
-                CollectionAssert.AreEqual(new[] { 0.0, 90.0 }, Defs.Single(Def => Def.TekenStijl.Naam == "dak").TekenStijl.VlakStijl
-                    .Cast<DhGeVlakArcering>().Select(A => Math.Round(DhGeRichting.RadNaarGrad(A.Hoek))).ToList());
-                Assert.AreEqual(0, Defs.Single(Def => Def.TekenStijl.Naam == "muur").TekenStijl.VlakStijl.Count);
+                Dictionary<string, List<DhGeVlakArcering>> Opgeslagen = OpgeslagenArcering(Document);
+                CollectionAssert.AreEqual(new[] { 0.0, 90.0 }, Hoeken(Opgeslagen["dak"]));
+                // muur was never selected, so it stays without a fill.
+                Assert.AreEqual(0, Opgeslagen["muur"].Count);
             }
         }
 
@@ -149,6 +177,75 @@
         }
 
         [TestMethod]
+        public void ArceringPerDefinitieStapVoorStapOngedaanMaken()
+        {
+            DhAfbeeldstijlOnderwerp Onderwerp;
+            DhAfbeeldstijlDocument Document;
+            using (DhWinForm Hoofd = Open(out Onderwerp, out Document, "muur", "dak"))
+            {
+                Arceer(Hoofd, "dak", cKruis);
+                Arceer(Hoofd, "muur", cStreep);
+                Assert.AreEqual(3, Hoofd.Dialoog.AktieBeheer.AktieStack.Count, "opened, then an edit on each definition");
+
+                // The first undo takes back only the last edit, the one on muur.
+                Hoofd.Dialoog.AktieBeheer.Undo();
+                Dictionary<string, List<DhGeVlakArcering>> Opgeslagen = OpgeslagenArcering(Document);
+                CollectionAssert.AreEqual(new[] { 0.0, 90.0 }, Hoeken(Opgeslagen["dak"]));
+                Assert.AreEqual(0, Opgeslagen["muur"].Count);
+
+                // The second undo must reach dak, although muur was selected last.
+                Hoofd.Dialoog.AktieBeheer.Undo();
+                Assert.IsTrue(OpgeslagenArcering(Document).Values.All(Arceringen => Arceringen.Count == 0));
+
+                Hoofd.Dialoog.AktieBeheer.Redo();
+                Hoofd.Dialoog.AktieBeheer.Redo();
+                Opgeslagen = OpgeslagenArcering(Document);
+                CollectionAssert.AreEqual(new[] { 0.0, 90.0 }, Hoeken(Opgeslagen["dak"]));
+                CollectionAssert.AreEqual(new[] { 45.0 }, Hoeken(Opgeslagen["muur"]));
+            }
+        }
+
+        [TestMethod]
+        public void NieuweArceringVervangtDeVorige()
+        {
+            DhAfbeeldstijlOnderwerp Onderwerp;
+            DhAfbeeldstijlDocument Document;
+            using (DhWinForm Hoofd = Open(out Onderwerp, out Document, "muur"))
+            {
+                Arceer(Hoofd, "muur", cKruis);
+                Arceer(Hoofd, "muur", cStreep);
+                CollectionAssert.AreEqual(new[] { 45.0 }, Hoeken(OpgeslagenArcering(Document)["muur"]), "replaced, not added");
+
+                // Undo goes back to the previous hatch and not to an empty fill.
+                Hoofd.Dialoog.AktieBeheer.Undo();
+                CollectionAssert.AreEqual(new[] { 0.0, 90.0 }, Hoeken(OpgeslagenArcering(Document)["muur"]));
+            }
+        }
+
+        [TestMethod]
+        public void ArceringKomtVolledigOpSchijf()
+        {
+            DhAfbeeldstijlOnderwerp Onderwerp;
+            DhAfbeeldstijlDocument Document;
+            using (DhWinForm Hoofd = Open(out Onderwerp, out Document, "muur"))
+            {
+                Arceer(Hoofd, "muur", cKruis);
+                List<DhGeVlakArcering> Arceringen = OpgeslagenArcering(Document)["muur"];
+                Assert.AreEqual(2, Arceringen.Count);
+                Assert.AreEqual(0, Arceringen[0].StartX, 1e-9);
+                Assert.AreEqual(1, Arceringen[1].StartX, 1e-9);
+                CollectionAssert.AreEqual(new[] { 2.0, -1.0 }, Arceringen[1].LijnStijl[0].LijnPatroon);
+                foreach (DhGeVlakArcering Arcering in Arceringen)
+                {
+                    Assert.AreEqual(5, Arcering.RepeteerLoodrecht, 1e-9);
+                    Assert.AreEqual(0.35, Arcering.LijnStijl[0].Dikte, 1e-9);
+                    Assert.AreEqual(Color.Red.ToArgb(), Arcering.LijnStijl[0].Kleur.ToArgb());
+                    Assert.IsTrue(Arcering.SchaalSet[2]);
+                }
+            }
+        }
+
+        [TestMethod]
         public void CommandosVolgenDeHuidigeDefinitie()
         {
             DhAfbeeldstijlOnderwerp Onderwerp;
@@ -163,7 +260,16 @@
                 Assert.AreEqual(2, (Document.Inhoud as DhGeInhoud).Container.AfbeeldDefinities.Count);
                 CollectionAssert.Contains(Pagina<ListBox>(Hoofd, "Afbeelddefinities").Items, "Nieuwe afbeelddefinitie");
 
+                // A hatch recorded on the new definition is saved with it and leaves muur alone.
+                Arceer(Hoofd, "Nieuwe afbeelddefinitie", cStreep);
+                Dictionary<string, List<DhGeVlakArcering>> Opgeslagen = OpgeslagenArcering(Document);
+                CollectionAssert.AreEquivalent(new[] { "muur", "Nieuwe afbeelddefinitie" }, Opgeslagen.Keys.ToList());
+                CollectionAssert.AreEqual(new[] { 45.0 }, Hoeken(Opgeslagen["Nieuwe afbeelddefinitie"]));
+                Assert.AreEqual(0, Opgeslagen["muur"].Count);
+
                 DhCommando Exporteren = Hoofd.HoofdMenu["ExporterenPAT"];
+                Exporteren.OnUpdate();
+                Assert.IsTrue(Exporteren.Onderwerpen[Onderwerp].Enabled, "a hatched definition is current");
                 // With no current definition, OnUpdate disables the PAT export for this subject.
                 Hoofd.Dialoog.ZetHuidig("DhAfbeeldDefinitie", null);
                 Exporteren.OnUpdate();
@@ -190,6 +296,13 @@
             CollectionAssert.AreEqual(new[] { 4.0, -2.0 }, Arceringen[1].LijnStijl[0].LijnPatroon);
             Assert.IsTrue(Arceringen.All(A => A.LijnStijl[0].Dikte == 0.35 && A.LijnStijl[0].Kleur == Color.Red && A.SchaalSet[2] && !A.SchaalSet[1]));
 
+            // With factor 1 the single line of STREEP keeps its values as written.
+            List<DhGeVlakArcering> Streep = Ctrl.LeesPATBestand(Tijdelijk(".pat", cStreep), Schalen, 0.35, Color.Red, 1, out Fout);
+            CollectionAssert.AreEqual(new[] { 45.0 }, Hoeken(Streep));
+            Assert.AreEqual(3, Streep[0].RepeteerLoodrecht, 1e-9);
+            Assert.AreEqual(2, Streep[0].StartX, 1e-9);
+            CollectionAssert.AreEqual(new[] { 1.0, -2.0 }, Streep[0].LijnStijl[0].LijnPatroon);
+
             string Uit = Tijdelijk(".pat");
             // Writing at scale index 2 puts out the stored values unchanged, under the name and
             // description passed in. A leading byte-order mark and CRLF endings are stripped
